The service order list comes back in whatever sequence the orders happen to be loaded, so planned and unplanned work is mixed, a name ending in 10 can stand anywhere relative to one ending in 9, and entries without a name turn up in the middle. Please give the full list a predictable, readable order: planned orders first, then unplanned ones, each group by name with numbers in names compared as numbers and nameless orders last, and the reference deciding between equal names. The same orders should appear, with unchanged contents.

`GetServiceOrders` appends each mapped order to `list` and returns that list exactly as it was built. Nothing between the last `list.Add(order)` and the return gives it an order, so the sequence is simply the one in which the orders were loaded from the local data context. That is probably the order of the local table, and I would not assume it survives a synchronization that rewrites rows.

The model already carries what is needed to do better. The mapping sets `IsUnplannedTask`, `Name` and `Reference`, and the first of these splits the work in the way someone reading a task list is likely to care about most. Sorting belongs here rather than in each consumer, because this is where the list is assembled and where the "N/A" placeholder is chosen. A view sorting by itself would have to know that "N/A" means a missing name and not a name beginning with N.

I sort on `IsUnplannedTask` first. False orders before true, so planned orders lead without any extra logic. Within each group `Name` decides, then `Reference`. I put the name ahead of the reference because the reference comes from `GedmLocalId`, which may well be a technical identifier; as a tie-breaker it is useful either way, whereas as the main key it could produce an order nobody can read.

A plain string sort on the name is not enough. It puts "Pump 10" before "Pump 9", since '1' precedes '9', and that is just the kind of numbering that names of similar jobs tend to carry. So the comparison walks both texts in runs of digits and runs of other characters. Digit runs compare by value and text runs compare with the current culture, ignoring case, so that accented letters land where the user expects them. When one side has a number where the other has text, the number goes first; fixing that explicitly keeps the ordering consistent instead of leaving it to culture rules.

I do not parse the digit runs into an integer type. A name or local id can contain a long run of digits, and parsing would overflow or need a fallback. Stripping leading zeros and comparing length, then the digits ordinally, gives the same answer for any length. It makes "007" and "7" equal as numbers, which is right for a name. For references that tie this way, a last ordinal comparison on `Reference` settles the order, so the result does not fall back on load order for two references that differ only in zeros or letter case.

The placeholder needs its own rule. Today a missing name becomes "N/A", and sorted as text it would sit between M and O. The comparison therefore checks for the placeholder before anything else and sends it to the end. Because the mapping and the comparison now have to agree on that text, I give it one constant and use it in both places. The value stays "N/A", so what is displayed does not change. An order whose real name is literally "N/A" is treated as nameless too, which seems harmless.

Take three orders loaded as an unplanned "Inspection", a planned "Pump 10" and a planned "Pump 9". The present lines return them in that same sequence. With the new return, the two planned orders come first; their text runs "Pump " are equal, the digit runs "10" and "9" differ in length, so "Pump 9" precedes "Pump 10", and "Inspection" follows because it is unplanned. If a planned order with a null `GedmName` is added, it becomes "N/A" and lands after "Pump 10" but still ahead of "Inspection", since the planned split outranks the name.

I use the LINQ ordering operators rather than `List.Sort`. `List.Sort` is not stable, so orders that tie on every key could end up in a different sequence from the one they were loaded in. `OrderBy` with `ThenBy` keeps such ties in load order, and the chain states the priority of the keys plainly. The cost is one new using for `System.Linq` and a second list, which is negligible beside mapping the orders. The return type remains `List<ServiceOrder>`, so callers still receive a list they can modify.

What a caller does notice is position. Anything that relies on the first element being the first one loaded, or that remembers an index across calls, will see a different order. Whether some screen does that still has to be checked; one that applies its own sort is unaffected apart from how it breaks ties. Names that are empty rather than null are not the placeholder and sort to the front of their group. I leave that alone, because the mapping does not treat an empty name as missing either.

Tests should pin the example above through `GetServiceOrders` with a mocked data context, loading the orders in a deliberately bad sequence. Further cases worth having are two equal names separated by reference "A2" before "A10", references "007" and "7" coming out in the same order whichever is loaded first, a digit run too long for a 64-bit integer, and a nameless order staying last within its group. Because text runs follow the current culture, the test should set one explicitly.

The comments need to follow. The summary on `GetServiceOrders` and the overview at the top of the file say how contacts are read but nothing about order, so both gain a statement of it; otherwise the next reader could take the sequence for an accident. The comparison stays private to this class, since only this list needs it for now.

@@ -1,7 +1,9 @@
 /*
  * Loads service orders from the local data context and maps each one to a ServiceOrder model. Its
  * business-partner contact is resolved through IContactService against the full contact list,
- * which is read once per call. SynchronizeAsync syncs the order table first and then the contacts.
+ * which is read once per call. The full list is returned sorted: planned orders before unplanned
+ * ones, then by name and reference. SynchronizeAsync syncs the order table first and then the
+ * contacts.
  */
 using ALTEVO.CALLAREL.Client.DataAccess; 
 using ALTEVO.CALLAREL.Client.Interfaces; 
@@ -10,12 +12,17 @@
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm; 
 using System; 
 using System.Collections.Generic; 
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ALTEVO.CALLAREL.Client.Services.MyTasks
 {
     public class ServiceOrderService : IServiceOrderService
     {
+        private const string NotAvailable = "N/A";
+
+        private static IComparer<string> DisplayTextComparer { get; } = Comparer<string>.Create(_CompareDisplayText);
+
         private IAppDataContext DataContext { get; }
 
         private IContactService ContactService { get; }
@@ -29,7 +36,8 @@
 
         /// <summary>
         /// Contacts are read once and shared by every order in the loop, rather than read per
-        /// order.
+        /// order. Planned orders come first, then unplanned ones; each group is sorted by name and
+        /// then by reference, with missing values last.
         /// </summary>
         public async Task<List<ServiceOrder>> GetServiceOrders()
         {
@@ -44,7 +52,12 @@
                 list.Add(order);
             }
 
-            return list;
+            return list
+                .OrderBy(x => x.IsUnplannedTask)
+                .ThenBy(x => x.Name, DisplayTextComparer)
+                .ThenBy(x => x.Reference, DisplayTextComparer)
+                .ThenBy(x => x.Reference, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -73,8 +86,8 @@
             return new ServiceOrder()
             {
                 Id = item?.Id,
-                Name = item?.GedmName ?? "N/A",
-                Reference = item?.GedmLocalId ?? "N/A",
+                Name = item?.GedmName ?? NotAvailable,
+                Reference = item?.GedmLocalId ?? NotAvailable,
                 ReferenceOrder = item?.IndmReferenceOrder,
                 Contact = ContactService.GetBusinessPartnerContact(item, contacts),
                 ContactId = item?.IndmBusinessPartnerContactId,
@@ -82,6 +95,60 @@
                 IsUnplannedTask = item?.IsdmIsUnplannedTask ?? false,
             };
         }
+
+        /// <summary>
+        /// Compares run by run: digits by numeric value, other text by the current culture without
+        /// case. A number sorts before text, and the "N/A" placeholder sorts after everything.
+        /// </summary>
+        private static int _CompareDisplayText(string left, string right)
+        {
+            var result = (left == NotAvailable).CompareTo(right == NotAvailable);
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var leftRun = _ReadRun(left, ref leftIndex);
+                var rightRun = _ReadRun(right, ref rightIndex);
+                var leftIsNumber = _IsDigit(leftRun[0]);
+
+                if (leftIsNumber != _IsDigit(rightRun[0]))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+
+                result = leftIsNumber
+                    ? _CompareNumbers(leftRun.TrimStart('0'), rightRun.TrimStart('0'))
+                    : string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result != 0 ? result : (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+        }
+
+        /// <summary>
+        /// Expects digits without leading zeros, so the longer text is the larger number.
+        /// </summary>
+        private static int _CompareNumbers(string left, string right)
+        {
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
+        }
+
+        private static string _ReadRun(string text, ref int index)
+        {
+            var start = index;
+            var isNumber = _IsDigit(text[start]);
+
+            while (index < text.Length && _IsDigit(text[index]) == isNumber)
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start);
+        }
+
+        private static bool _IsDigit(char c) => c >= '0' && c <= '9';
 
         /// <summary>
         /// forceSettings is passed unchanged to both syncs. The contact sync starts only after the
